Grouping tensioned anchors into batches takes a detour. SetInternalAnchorBatches first publishes a list of overlapping batches in ListOfAnchorBatches, then repairs it by merging pairs through recursion. Each merge starts the whole pair search again, sorts ids for no purpose and throws a batch object away. This runs for every load case and is hard to follow.

Batches should be formed complete, without nested calls per merge, and the public list should only ever receive finished batches. The resulting batches, their order, the anchor order inside each and the load case id must stay as they are today.

SetInternalAnchorBatches works in two stages today, and both write to the public ListOfAnchorBatches. The first stage assigns one AnchorBatch per tensioned anchor, holding that anchor and every other anchor that DoAnchorsFormCommonTensionBreakoutCone accepts. These batches overlap by design. The second stage hands that list to MergeAnchorBatches, which looks for two batches with a common anchor UniqueId, unions the later into the earlier, removes the later and calls itself on the shortened list.

The outcome is sound, but the route is not. If anything throws during merging, the public property is left holding overlapping batches that look like a valid result. Most of the AnchorBatch objects also exist only to be dissolved, although what the merge really needs at that point is plain lists of anchors. A batch should be a finished thing, created when its members are known.

The merging itself repeats a lot. After each union it returns a recursive call whose loops begin again at i = 0 and j = 1, so pairs already found disjoint are compared again. That is never useful for a batch the outer loop has finished with: if batch i shares nothing with any later batch, it shares nothing with a union of later batches either. The recursion also goes one level deeper per merge, and both id sequences are sorted with OrderBy before an Intersect whose Any does not care about order.

Take three anchors, A near B and B near C, with A far from C. The present code builds batches with the anchors [A,B], [B,A,C] and [C,B]. The first two share A and B, so the first becomes [A,B,C] and the method calls itself. That list still overlaps with [C,B], so there is another union and another nested call, which finds nothing more. The result is one batch [A,B,C], two discarded AnchorBatch objects and two nested calls.

What I want is to compute, per anchor, its reach as a simple list, and then grow one batch at a time. I take the first open reach as the start of a batch, absorb each open reach that shares an anchor with it, and stop when none of the remaining ones does. Whatever is left belongs to other batches, so the next one starts from the first reach still open. Only then does an AnchorBatch get created, and only the completed list is assigned to the property.

For the same three anchors, the new code starts from [A,B]. The reach [B,A,C] overlaps and takes the batch from two anchors to three. The reach [C,B] overlaps as well but brings nothing new. No open reach remains, and a single AnchorBatch is created with A, B and C in that order, which is the content and order of today.

The delicate part is when to go back to reaches that were passed over. With four anchors in a row listed as P, Q, R, S but standing in the order P, R, S, Q, where only direct neighbours reach each other, the reaches are [P,R], [Q,S], [R,P,S] and [S,Q,R]. Starting from P, the reach of Q shares nothing and is skipped. The reach of R then adds S, and now the reach of Q does overlap. Without looking again, Q's reach would stay open and become a second batch containing Q and S. So the index returns to zero whenever the batch gains an anchor.

If an absorbed reach adds no anchor, the skipped reaches cannot have started to overlap, because the set of ids in the batch is the same as before. In that case the index can stay where it is, which after the removal already points at the next reach. A dense group, where every anchor reaches every other, is therefore absorbed in a single pass. Comparing the count before and after the union is enough to tell the two cases apart.

A textbook alternative is a queue walk over neighbours. It finds the same groups, but not the same anchor order. Put anchors A, B, C, D, E at 0, −600, 300, −300 and 600 along one axis, with neighbours 300 apart reaching each other. Today A's batch begins as [A,C,D], then takes B from the second batch and E from the third, giving [A,C,D,B,E]. A queue visits C before D and gives [A,C,D,E,B]. Later calculations probably sum over the anchors, so I would rather not disturb the order, and absorbing the first overlapping open reach keeps it exactly.

The order of the batches matters too. Callers append ListOfAnchorBatches to larger lists per load case, and the heff helper is given such a list, so a reshuffle could probably show up in results. Today the surviving batches stand in the order of their first anchor in the input. Always starting from the first open reach produces the same sequence.

I keep the comparison on UniqueId through Intersect and keep Union for joining the anchor lists. Switching to list positions would be quicker, but it would treat two geometries with the same UniqueId as unrelated, whereas the merge today joins batches that share an id. The id inequality in the inner loop of the first stage can go, because the cone test opens with that very comparison. The reach always begins with the anchor itself, so a lone anchor still yields a batch of one.

The cone test is directional: it asks whether the second anchor lies within range of the first, so a long anchor may reach a short one that does not reach back. That is harmless for grouping, since the reach of the long anchor contains the short one, and the short one's own reach contains itself, so the two overlap. It is easy to misread, though, so I want this stated on the method, now that the grouping is built openly on reaches.

One difference inside the batch deserves a check. At present the members of a merged batch are set by assigning ListOfAnchorGeoms, while the initial ones go through AddAnchorGeom. I intend to send all of them through AddAnchorGeom, as the first stage does now, followed by LoadCaseId. I expect it merely adds to the list, but that has to be confirmed in AnchorBatch. The load case id is the same for every batch of a run, so it cannot differ from today.

Tests should pin the exact anchor sequence, not only the sets: the A, B, C chain giving one batch, the P, Q, R, S row giving one batch despite the skipped reach, and the five-anchor case giving A, C, D, B, E. Two groups far apart should give two batches in input order, each with the load case id that was passed. An empty anchor list should give an empty batch list, and a second call on the same wrapper should replace the first result instead of adding to it.

@@ -1,8 +1,9 @@
 /*
  * Groups tensioned anchors into batches that share a tension breakout cone, then runs per-batch
- * calculations. SetInternalAnchorBatches must come first: for every anchor it builds a batch of
- * that anchor and all anchors within 3× its length along both in-plane axes, then merges
- * overlapping batches until no two share an anchor. Both Execute methods then iterate
+ * calculations. SetInternalAnchorBatches must come first: for every anchor it collects the reach,
+ * which is that anchor and all anchors within 3× its length along both in-plane axes, then grows
+ * one batch after another from overlapping reaches, so that no two batches share an anchor. The
+ * list is assigned only once all batches are complete. Both Execute methods then iterate
  * ListOfAnchorBatches; before SetInternalAnchorBatches runs, that list is empty and they do
  * nothing. CalculateHeff is a static helper that derives a batch's heff from its distance to the
  * other batches.
@@ -29,63 +30,89 @@
 
         public void SetInternalAnchorBatches(int loadCaseId = 0)
         {
-            this.ListOfAnchorBatches = this.GetAnchorBatchesThatFormCommonTensionBreakoutCone(loadCaseId);
-            this.ListOfAnchorBatches = MergeAnchorBatches(this.ListOfAnchorBatches);
-        }
-
-        /// <summary>
-        /// Gives one batch per tensioned anchor, so batches overlap; for example, A near B and B
-        /// near C, with A far from C, gives {A,B}, {A,B,C} and {B,C}.
-        /// </summary>
-        private IList<AnchorBatch> GetAnchorBatchesThatFormCommonTensionBreakoutCone(int loadCaseId)
-        {
-            IList<AnchorBatch> listOfAnchorBatches = new List<AnchorBatch>();
+            var openReaches = this.GetConeReaches();
+            var completeAnchorBatches = new List<AnchorBatch>();
+            while (openReaches.Count > 0)
+            {
+                var batchAnchorGeoms = TakeNextBatchAnchorGeoms(openReaches);
+                completeAnchorBatches.Add(CreateAnchorBatch(batchAnchorGeoms, loadCaseId));
+            }
+
+            this.ListOfAnchorBatches = completeAnchorBatches;
+        }
+
+        /// <summary>
+        /// Gives one reach per tensioned anchor, starting with the anchor itself, so reaches
+        /// overlap; for example, A near B and B near C, with A far from C, gives [A,B], [B,A,C]
+        /// and [C,B].
+        /// </summary>
+        private List<IList<AnchorGeometry>> GetConeReaches()
+        {
+            var coneReaches = new List<IList<AnchorGeometry>>();
             foreach (var anchorGeom in this.TensionedAnchorGeoms)
             {
-                var currAnchorBatch = new AnchorBatch();
-                currAnchorBatch.AddAnchorGeom(anchorGeom);
-                currAnchorBatch.LoadCaseId = loadCaseId;
-                foreach (var otherAnchorGeom in this.TensionedAnchorGeoms)
-                {
-                    if (anchorGeom.Anchor.UniqueId != otherAnchorGeom.Anchor.UniqueId &&
-                        DoAnchorsFormCommonTensionBreakoutCone(anchorGeom, otherAnchorGeom))
-                    {
-                        currAnchorBatch.AddAnchorGeom(otherAnchorGeom);
-                    }
-                }
-
-                listOfAnchorBatches.Add(currAnchorBatch);
-            }
-
-            return listOfAnchorBatches;
-        }
-
-        /// <summary>
-        /// Finds the first pair of batches that share an anchor UniqueId, unions batch j into batch
-        /// i, removes j and restarts by recursion, so chains merge transitively and the example
-        /// above becomes {A,B,C}. The surviving batch object is batch i, so it keeps that batch's
-        /// LoadCaseId.
-        /// </summary>
-        private static IList<AnchorBatch> MergeAnchorBatches(IList<AnchorBatch> listOfAnchorBatches)
-        {
-            for (int i = 0; i < listOfAnchorBatches.Count; i++)
-            {
-                for (int j = i + 1; j < listOfAnchorBatches .Count; j++)
-                {
-                    var currAnchorIDs = listOfAnchorBatches[i].ListOfAnchorGeoms.Select(ag => ag.Anchor.UniqueId).OrderBy(n => n);
-                    var compAnchorIDs = listOfAnchorBatches[j].ListOfAnchorGeoms.Select(ag => ag.Anchor.UniqueId).OrderBy(n => n);
-
-                    if (currAnchorIDs.Intersect(compAnchorIDs).Any())
-                    {
-                        var union = listOfAnchorBatches[i].ListOfAnchorGeoms.Union(listOfAnchorBatches[j].ListOfAnchorGeoms);
-                        listOfAnchorBatches[i].ListOfAnchorGeoms = union.ToList();
-                        listOfAnchorBatches.RemoveAt(j);
-                        return MergeAnchorBatches(listOfAnchorBatches);
-                    }
-                }
-            }
-
-            return listOfAnchorBatches;
+                var coneReach = new List<AnchorGeometry> { anchorGeom };
+                coneReach.AddRange(this.TensionedAnchorGeoms.Where(
+                    otherAnchorGeom => DoAnchorsFormCommonTensionBreakoutCone(anchorGeom, otherAnchorGeom)));
+                coneReaches.Add(coneReach);
+            }
+
+            return coneReaches;
+        }
+
+        /// <summary>
+        /// Takes the first open reach and absorbs every open reach that shares an anchor UniqueId
+        /// with the anchors gathered so far, so chains join transitively and the example above
+        /// becomes [A,B,C]. All reaches used are removed from openReaches; those left belong to
+        /// other batches.
+        /// </summary>
+        private static IList<AnchorGeometry> TakeNextBatchAnchorGeoms(List<IList<AnchorGeometry>> openReaches)
+        {
+            var batchAnchorGeoms = openReaches[0];
+            openReaches.RemoveAt(0);
+
+            int index = 0;
+            while (index < openReaches.Count)
+            {
+                if (!DoReachesShareAnchor(batchAnchorGeoms, openReaches[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                var grownAnchorGeoms = batchAnchorGeoms.Union(openReaches[index]).ToList();
+                openReaches.RemoveAt(index);
+
+                // A reach that was passed over can only overlap now if the batch gained an anchor.
+                if (grownAnchorGeoms.Count > batchAnchorGeoms.Count)
+                {
+                    index = 0;
+                }
+
+                batchAnchorGeoms = grownAnchorGeoms;
+            }
+
+            return batchAnchorGeoms;
+        }
+
+        private static bool DoReachesShareAnchor(IList<AnchorGeometry> currentReach, IList<AnchorGeometry> reachToCompare)
+        {
+            var currAnchorIDs = currentReach.Select(ag => ag.Anchor.UniqueId);
+            var compAnchorIDs = reachToCompare.Select(ag => ag.Anchor.UniqueId);
+
+            return currAnchorIDs.Intersect(compAnchorIDs).Any();
+        }
+
+        private static AnchorBatch CreateAnchorBatch(IList<AnchorGeometry> anchorGeoms, int loadCaseId)
+        {
+            var anchorBatch = new AnchorBatch();
+            foreach (var anchorGeom in anchorGeoms)
+            {
+                anchorBatch.AddAnchorGeom(anchorGeom);
+            }
+
+            anchorBatch.LoadCaseId = loadCaseId;
+            return anchorBatch;
         }
 
         /// <summary>
@@ -116,6 +143,11 @@
             currentAnchorBatch.SetHeff(heff);
         }
 
+        /// <summary>
+        /// Tests one direction only: the limit comes from the first anchor's length, so a long
+        /// anchor can reach a short one that does not reach back. One direction is enough for both
+        /// to end up in the same batch, because their reaches then overlap.
+        /// </summary>
         private static bool DoAnchorsFormCommonTensionBreakoutCone(AnchorGeometry anchorGeometry, AnchorGeometry anchorGeometryToCompare)
         {
             if (anchorGeometry.Anchor.UniqueId == anchorGeometryToCompare.Anchor.UniqueId)
